When setup is re-run with a different connection mode, the service configuration ends up describing both modes. Going from share to remote writes mother_base_url, AAM_base_url and AOF_base_url but leaves the old mother_share, AAM_share and AOF_share in place, and the reverse switch does the same. Whenever setup writes an address key for the current mode, the matching key of the other mode should be gone from the saved file. All other keys and values must come out as they do today. The add-or-overwrite steps repeated for every key should also be stated only once, so the rules are readable.

ConfigureOmegaSvcMainExe treats each key in isolation. For every one it looks the element up in AppSettings.Settings, adds a new element if the lookup gives null, and otherwise overwrites the value. That makes a repeated run with the same choices stable, but it has no notion of two keys being alternatives. The address keys are exactly that: mother_base_url belongs to remote mode and mother_share to share mode, and the comment above that branch admits that the other one is not removed.

The cause is therefore simple. The branch on GlobalVariables.Remote decides which key to write and does nothing about the key it passes over. On a fresh file this is harmless, because the other key is never there. On an existing file where the mode has changed, the earlier run's key survives, and the file holds an address for a mode the engine no longer uses. How the service resolves that is probably a matter of which key it reads first, and setup should not leave it to that.

Take a Secondary engine with g_Mother "host1" and alias "relay1", first set up with Remote false. The file gets remote as "false", plus mother_share, AAM_share and AOF_share. Now setup runs again with Remote, UseHttp and UseHttps all true. Under the present lines remote becomes "https" and the three base_url keys are added, while all three share keys remain with their old values. Six address keys are then saved where three are meant.

With the new behaviour the same second run still writes "https" and the same three base_url values, and it takes out mother_share, AAM_share and AOF_share before the save. Running it a third time changes nothing more, since the share keys are already absent. Switching back to Remote false does the mirror image: the share keys are written and the base_url keys go.

I want the removal tied to the write of its counterpart, inside the same branch, and not done as a general sweep at the top of the method. A sweep that clears every address key first would also delete entries in runs where setup writes no replacement. If the alias is empty, or equals g_Mother ignoring case, the alias test is false and no address is written. An address found in the file in that situation may have been put there by hand, and deleting it would take away something setup cannot restore.

That choice has a limit I accept knowingly. An engine that once had an alias and now has none keeps its old address key, just as today. The same goes for AAM and AOF keys left from a time when the engine was Secondary, because that block applies to Secondary engines only. The rule stays easy to state: if setup writes one of a pair, the other goes; if it writes neither, both are left alone.

DISABLE_SYSLOG looks similar at first, since it is written as "yes" when EngineName differs from the machine name and never cleared otherwise. I leave it out. It is a single switch and has no counterpart in another mode, so nothing in the file contradicts it, and an administrator may well have set it deliberately. It still gets "yes" under the same condition as before.

Adding removals to the present layout would bury them among eight-line add-or-overwrite blocks, a dozen of which already stand in the method. So I move the pattern into one small private method that takes the configuration, the key and the value, and put the removal in a second one beside it. Each branch then shows its keys in pairs, and a missing counterpart is obvious to whoever reads it next.

I considered a single method taking both key names and both values and choosing by mode. It would be shorter, but its arguments would evaluate OmegaMotherUrl and OmegaMotherShare on every call, whichever mode is active. Today only the value for the active mode is read. Those members are probably computed, and I have no reason to start reading the irrelevant one, so the explicit branch on Remote stays.

The removal checks that the element exists before calling Remove. In app settings a removal can itself be recorded as an instruction in the section, and I do not want a first installation to gain any trace of a key it never had. With the check, a fresh file gets only the elements it gets now, and an absent counterpart is a plain no-op.

The AAM and AOF keys are handled by two consecutive branches on the same Remote flag. I join them, keeping AAM ahead of AOF so that newly added elements land in the same order. In remote mode both still receive OmegaMotherUrl, and in share mode they still receive AAMMotherShare and AOFMotherShare respectively.

Location is written by identical code in both halves of the engine type test, so I place it once after that test. For a non-Primary engine it still follows the mother keys and precedes the AAM and AOF ones; for a Primary engine it is still written. An empty ComputerLocation leaves an existing entry alone in either case, while a value such as "Room 4" is added or overwrites the old one, exactly as before. The remote and accept_trusted_generators values keep their conditions too, so an EngineName equal to the machine name still yields "ssl".

The installation calls ConfigureOmegaSvcMainExe without arguments, and the setup tests reach non-public static methods of this class by name through reflection. The method therefore keeps its name and signature, and the two helpers get distinct names with no overloads, so a lookup by name stays unambiguous. I also give them names specific to this configuration, because the class is partial and a generic name could clash with a member elsewhere. The comments that say stale counterparts remain have to change along with the behaviour.

A test should start from a configuration holding all three share keys, run in remote mode with a distinct alias on a Secondary engine, and check that only the base_url keys remain, then do the reverse. It should also pin the cases where nothing may vanish: no alias with an existing mother_share, and an engine that is neither Primary nor Secondary, where the mother pair is settled but existing AAM and AOF entries stay. A final check that an unrelated key survives with its value would guard against a later, broader clean-up.

@@ -2,7 +2,8 @@
  * Writes the service executable's configuration file and connects the setup's data layers, driven
  * entirely by values read from GlobalVariables. ConfigureOmegaSvcMainExe loads the app settings
  * for the install path and inserts or overwrites keys chosen by engine type, remote mode, mother
- * alias and location, then saves the file once at the end. InitializeCOPIA builds a connection
+ * alias and location. An address key written for one mode replaces its counterpart for the other
+ * mode. The file is saved once at the end. InitializeCOPIA builds a connection
  * JSON for the configured SQL backend type and uses it to initialize the Omega, SIEM and GSO data
  * layers. Only a failed Omega connection raises an exception; the SIEM and GSO results are not
  * checked.
@@ -33,8 +34,9 @@
     {
         /// <summary>
         /// Every key is written with the same pattern: add it when absent, otherwise overwrite its
-        /// value. Re-running therefore gives the same file, but keys that no branch touches keep
-        /// whatever value they already had.
+        /// value. Where an address key is written for remote or share mode, its counterpart for the
+        /// other mode is removed, so re-running after a mode change leaves only one of the two.
+        /// Keys that no branch touches keep whatever value they already had.
         /// </summary>
         private static void ConfigureOmegaSvcMainExe()
         {
@@ -43,58 +45,26 @@
             // A Primary engine has no mother, so only the location is written for it.
             if (GlobalVariables.g_eOmegaServiceType != EngineType.Primary)
             {
-                // The null check picks between adding a new element and updating the existing one,
-                // so the key ends up with exactly the value given here.
-                if (oConfig.AppSettings.Settings["mother"] == null)
-                {
-                    oConfig.AppSettings.Settings.Add(new System.Configuration.KeyValueConfigurationElement("mother", GlobalVariables.OmegaMother));
-                }
-                else
-                {
-                    oConfig.AppSettings.Settings["mother"].Value = GlobalVariables.OmegaMother;
-                }
-                if (oConfig.AppSettings.Settings["remote"] == null)
-                {
-                    // The nested conditional resolves as follows: Remote false gives "false";
-                    // Remote true with UseHttp false gives "true"; Remote and UseHttp with
-                    // UseHttps false gives "http"; all three true gives "https".
-                    oConfig.AppSettings.Settings.Add(new System.Configuration.KeyValueConfigurationElement("remote", GlobalVariables.Remote ? GlobalVariables.UseHttp ? GlobalVariables.UseHttps ? "https"
-                        : "http" : "true" : "false"));
-                }
-                else
-                {
-                    oConfig.AppSettings.Settings["remote"].Value = GlobalVariables.Remote ? GlobalVariables.UseHttp ? GlobalVariables.UseHttps ? "https"
-                        : "http" : "true" : "false";
-                }
+                SetOmegaSvcMainSetting(oConfig, "mother", GlobalVariables.OmegaMother);
+                // The nested conditional resolves as follows: Remote false gives "false";
+                // Remote true with UseHttp false gives "true"; Remote and UseHttp with
+                // UseHttps false gives "http"; all three true gives "https".
+                SetOmegaSvcMainSetting(oConfig, "remote", GlobalVariables.Remote ? GlobalVariables.UseHttp ? GlobalVariables.UseHttps ? "https"
+                    : "http" : "true" : "false");
                 // Only Secondary engines reach this block; other non-Primary engine types get
                 // mother, remote, the mother URL or share, and location, but not these keys.
                 if (GlobalVariables.g_eOmegaServiceType == EngineType.Secondary)
                 {
-                    System.Configuration.KeyValueConfigurationElement oAcceptTrustedGenerators = oConfig.AppSettings.Settings["accept_trusted_generators"];
                     // If EngineName is "SRV01" on machine "SRV01", the value is "ssl". Any other
                     // engine name gives "disabled". The comparison is case-sensitive, so "srv01"
                     // on "SRV01" also gives "disabled".
                     string sValue = GlobalVariables.EngineName != Environment.MachineName ? "disabled" : "ssl";
-                    if (oAcceptTrustedGenerators == null)
-                    {
-                        oConfig.AppSettings.Settings.Add(new System.Configuration.KeyValueConfigurationElement("accept_trusted_generators", sValue));
-                    }
-                    else
-                    {
-                        oConfig.AppSettings.Settings["accept_trusted_generators"].Value = sValue;
-                    }
+                    SetOmegaSvcMainSetting(oConfig, "accept_trusted_generators", sValue);
                     // DISABLE_SYSLOG is only ever set to "yes". When the names match, an existing
                     // DISABLE_SYSLOG entry is left as it is rather than removed.
                     if (GlobalVariables.EngineName != Environment.MachineName)
                     {
-                        if (oConfig.AppSettings.Settings["DISABLE_SYSLOG"] == null)
-                        {
-                            oConfig.AppSettings.Settings.Add(new System.Configuration.KeyValueConfigurationElement("DISABLE_SYSLOG", "yes"));
-                        }
-                        else
-                        {
-                            oConfig.AppSettings.Settings["DISABLE_SYSLOG"].Value = "yes";
-                        }
+                        SetOmegaSvcMainSetting(oConfig, "DISABLE_SYSLOG", "yes");
                     }
                 }
 
@@ -105,59 +75,26 @@
                 if (!String.IsNullOrEmpty(GlobalVariables.g_MotherAlias) && (String.Compare(GlobalVariables.g_Mother, GlobalVariables.g_MotherAlias, true) != 0))
                 {
                     // Remote mode writes mother_base_url and share mode writes mother_share. The
-                    // key belonging to the other mode is not removed.
+                    // key belonging to the other mode is removed, so that an earlier run in that
+                    // mode leaves no second address behind.
                     if (GlobalVariables.Remote)
                     {
-                        if (oConfig.AppSettings.Settings["mother_base_url"] == null)
-                        {
-                            oConfig.AppSettings.Settings.Add(new System.Configuration.KeyValueConfigurationElement("mother_base_url", GlobalVariables.OmegaMotherUrl));
-                        }
-                        else
-                        {
-                            oConfig.AppSettings.Settings["mother_base_url"].Value = GlobalVariables.OmegaMotherUrl;
-                        }
+                        SetOmegaSvcMainSetting(oConfig, "mother_base_url", GlobalVariables.OmegaMotherUrl);
+                        RemoveOmegaSvcMainSetting(oConfig, "mother_share");
                     }
                     else
                     {
-                        if (oConfig.AppSettings.Settings["mother_share"] == null)
-                        {
-                            oConfig.AppSettings.Settings.Add(new System.Configuration.KeyValueConfigurationElement("mother_share", GlobalVariables.OmegaMotherShare));
-                        }
-                        else
-                        {
-                            oConfig.AppSettings.Settings["mother_share"].Value = GlobalVariables.OmegaMotherShare;
-                        }
+                        SetOmegaSvcMainSetting(oConfig, "mother_share", GlobalVariables.OmegaMotherShare);
+                        RemoveOmegaSvcMainSetting(oConfig, "mother_base_url");
                     }
                 }
-
-                // A null or empty ComputerLocation leaves any existing location entry unchanged.
-                if (!String.IsNullOrEmpty(GlobalVariables.ComputerLocation))
-                {
-                    if (oConfig.AppSettings.Settings["location"] == null)
-                    {
-                        oConfig.AppSettings.Settings.Add(new System.Configuration.KeyValueConfigurationElement("location", GlobalVariables.ComputerLocation));
-                    }
-                    else
-                    {
-                        oConfig.AppSettings.Settings["location"].Value = GlobalVariables.ComputerLocation;
-                    }
-                }
-            }
-            else
-            {
-                // A Primary engine gets the same location handling as the other branch, and
-                // nothing else from this part of the method.
-                if (!String.IsNullOrEmpty(GlobalVariables.ComputerLocation))
-                {
-                    if (oConfig.AppSettings.Settings["location"] == null)
-                    {
-                        oConfig.AppSettings.Settings.Add(new System.Configuration.KeyValueConfigurationElement("location", GlobalVariables.ComputerLocation));
-                    }
-                    else
-                    {
-                        oConfig.AppSettings.Settings["location"].Value = GlobalVariables.ComputerLocation;
-                    }
-                }
+            }
+
+            // Every engine type, Primary included, gets the same location handling. A null or
+            // empty ComputerLocation leaves any existing location entry unchanged.
+            if (!String.IsNullOrEmpty(GlobalVariables.ComputerLocation))
+            {
+                SetOmegaSvcMainSetting(oConfig, "location", GlobalVariables.ComputerLocation);
             }
 
             // This repeats the alias test from above, restricted to Secondary engines, and adds
@@ -166,57 +103,59 @@
             {
                 if (GlobalVariables.Remote)
                 {
-                    if (oConfig.AppSettings.Settings["AAM_base_url"] == null)
-                    {
-                        // In remote mode both AAM_base_url and AOF_base_url receive the same
-                        // OmegaMotherUrl. Share mode uses two separate values, AAMMotherShare and
-                        // AOFMotherShare.
-                        oConfig.AppSettings.Settings.Add(new System.Configuration.KeyValueConfigurationElement("AAM_base_url", GlobalVariables.OmegaMotherUrl));
-                    }
-                    else
-                    {
-                        oConfig.AppSettings.Settings["AAM_base_url"].Value = GlobalVariables.OmegaMotherUrl;
-                    }
+                    // In remote mode both AAM_base_url and AOF_base_url receive the same
+                    // OmegaMotherUrl. Share mode uses two separate values, AAMMotherShare and
+                    // AOFMotherShare. As with the mother keys, the other mode's pair is removed.
+                    SetOmegaSvcMainSetting(oConfig, "AAM_base_url", GlobalVariables.OmegaMotherUrl);
+                    SetOmegaSvcMainSetting(oConfig, "AOF_base_url", GlobalVariables.OmegaMotherUrl);
+                    RemoveOmegaSvcMainSetting(oConfig, "AAM_share");
+                    RemoveOmegaSvcMainSetting(oConfig, "AOF_share");
                 }
                 else
                 {
-                    if (oConfig.AppSettings.Settings["AAM_share"] == null)
-                    {
-                        oConfig.AppSettings.Settings.Add(new System.Configuration.KeyValueConfigurationElement("AAM_share", GlobalVariables.AAMMotherShare));
-                    }
-                    else
-                    {
-                        oConfig.AppSettings.Settings["AAM_share"].Value = GlobalVariables.AAMMotherShare;
-                    }
-                }
-
-                if (GlobalVariables.Remote)
-                {
-                    if (oConfig.AppSettings.Settings["AOF_base_url"] == null)
-                    {
-                        oConfig.AppSettings.Settings.Add(new System.Configuration.KeyValueConfigurationElement("AOF_base_url", GlobalVariables.OmegaMotherUrl));
-                    }
-                    else
-                    {
-                        oConfig.AppSettings.Settings["AOF_base_url"].Value = GlobalVariables.OmegaMotherUrl;
-                    }
-                }
-                else
-                {
-                    if (oConfig.AppSettings.Settings["AOF_share"] == null)
-                    {
-                        oConfig.AppSettings.Settings.Add(new System.Configuration.KeyValueConfigurationElement("AOF_share", GlobalVariables.AOFMotherShare));
-                    }
-                    else
-                    {
-                        oConfig.AppSettings.Settings["AOF_share"].Value = GlobalVariables.AOFMotherShare;
-                    }
+                    SetOmegaSvcMainSetting(oConfig, "AAM_share", GlobalVariables.AAMMotherShare);
+                    SetOmegaSvcMainSetting(oConfig, "AOF_share", GlobalVariables.AOFMotherShare);
+                    RemoveOmegaSvcMainSetting(oConfig, "AAM_base_url");
+                    RemoveOmegaSvcMainSetting(oConfig, "AOF_base_url");
                 }
             }
 
             // Save writes every change made above to disk; returning before this call would
             // discard all of them.
             oConfig.Save();
+        }
+
+        /// <summary>
+        /// Gives one app setting exactly the value passed in. The change stays in memory until the
+        /// caller saves oConfig.
+        /// </summary>
+        private static void SetOmegaSvcMainSetting(System.Configuration.Configuration oConfig, string sKey, string sValue)
+        {
+            // The null check picks between adding a new element and updating the existing one. Add
+            // alone would not do, because it appends to the value of a key that is already there.
+            System.Configuration.KeyValueConfigurationElement oSetting = oConfig.AppSettings.Settings[sKey];
+            if (oSetting == null)
+            {
+                oConfig.AppSettings.Settings.Add(new System.Configuration.KeyValueConfigurationElement(sKey, sValue));
+            }
+            else
+            {
+                oSetting.Value = sValue;
+            }
+        }
+
+        /// <summary>
+        /// Takes one app setting out of the configuration. The change stays in memory until the
+        /// caller saves oConfig.
+        /// </summary>
+        private static void RemoveOmegaSvcMainSetting(System.Configuration.Configuration oConfig, string sKey)
+        {
+            // Remove is called only for a key that is present, so that a file which never had the
+            // key is saved without any trace of it.
+            if (oConfig.AppSettings.Settings[sKey] != null)
+            {
+                oConfig.AppSettings.Settings.Remove(sKey);
+            }
         }
 
         /// <summary>
